Deck imports leave no trace once they are over. When one fails, the only evidence is the message on screen: it does not say which deck was asked for, how long the request took, or what the server sent back. An import that is cleared while still waiting vanishes without a word, and a successful one does not record how much of the downloaded list survived conversion. Make each import's start and outcome readable from the Unity log, so that a bad import can be diagnosed afterwards. Nothing the player sees should change.

The dialog sends a request in StartImport, and from then on, until Save is clicked, its only output is what it puts on screen. ShowError activates mErrorText and sets its text, and that is the whole failure report. Once the message is hidden or replaced, nothing remains to say that an import was tried at all. Even while it is visible, the text says nothing about which deck was requested or what the response contained.

Three moments matter for diagnosis: the request going out, the import ending, and the import being dropped. The last is easy to forget. The comment on Clear says that dropping mRequest means a pending response is never read, so an import can stop there with neither a deck nor an error. A log with a start and no end would be puzzling, so Clear needs its own line, but only when a request is really pending. DeckManager calls Clear as part of its normal work, and a line on every call would be noise.

For failures I want a single place to log from. ShowError already receives the finished message, so logging there keeps the log and the screen in agreement and covers any failure that goes through it. The alternative is a log call beside every place that reports an error, each with its own wording, and a failure branch written later could easily miss it. The cost is that ShowError knows only the message, so the rest of the facts have to come from the dialog's own state.

Those facts are the GUID, the elapsed time, the request's result and the start of the response body. The GUID exists only as a parameter of StartImport, so I keep it in a field. Parsing the URL text again at log time would be a weaker source, because the field describes what is typed now and not necessarily what was sent. A stopwatch restarted at send time gives the duration, which helps tell an immediate refusal from a long wait. It measures until the dialog handles the response, not until the last byte arrives, and that is precise enough for this purpose.

The body is the most useful part, because a reply with the wrong shape explains itself as soon as someone can read it. Logging all of it would bury the log, so I cap it at 200 characters and turn line breaks into spaces to keep each excerpt on one line. A body of 1,000 characters is logged as its first 200 followed by three dots, one of exactly 200 is logged whole, and a null or empty one becomes "(empty)".

A diagnostic must not cause a fault of its own. ShowError probably runs while mRequest is still set, because the response is being handled at that point, but I use null-conditional access on the request and its download handler anyway. If either is missing, the warning comes out with less in it instead of throwing. The message is passed as a format argument and not as part of the format string, so braces in exception text or JSON do no harm.

Success deserves more than a bare confirmation. The deck is displayed after conversion, yet nobody can tell afterwards whether entries went missing on the way. I log the number of downloaded entries beside the number of distinct titles and total cards in the converted deck, plus the titles the card database does not support. The converted counts come from NonIdCards, so they leave the identity out, and a small difference from the downloaded number is not in itself a fault. The comment should say so.

Take a download with three entries that converts to three copies of A and one of B, with B unsupported. Today DisplayDeck runs and nothing is logged. With the change the same call is followed by a line giving the GUID and the milliseconds, then "succeeded: 3 entries downloaded, 2 titles and 4 cards converted, unsupported: B". If Clear runs while a request is pending, today it resets the dialog silently; afterwards it first logs that the import was abandoned, then performs the same resets.

The success line comes after DisplayDeck on purpose. If displaying the deck throws, the log should not already have claimed success. Starts, successes and abandoned imports go out as ordinary messages and failures as warnings, so a filter on warnings shows only the imports that went wrong. The start line also names the configured base address, since a run may be pointed at another server.

A test should pin down that a failure yields exactly one warning containing the requested GUID and the same message as mErrorText, and that the excerpt is cut beyond 200 characters but not at 200. It should also check that Clear logs when a request is pending and stays silent otherwise. The on-screen error text should be asserted unchanged, because ShowError still assigns exactly the string it is given.

@@ -46,6 +46,14 @@
     /// </summary>
     private UnityWebRequest mRequest;
     /// <summary>
+    /// The deck the latest request asked for and a timer restarted when it was sent. Both serve
+    /// only the log lines and are not reset when mRequest goes back to null.
+    /// </summary>
+    private Guid mRequestedGuid;
+    private readonly System.Diagnostics.Stopwatch mRequestTimer = new System.Diagnostics.Stopwatch();
+    // How many characters of a response a failure may copy into the log.
+    private const int MaxLoggedBody = 200;
+    /// <summary>
     /// The last deck that converted without error. It stays null until a download succeeds and is
     /// reset by StartImport and Clear, and Save stays hidden while it is null.
     /// </summary>
@@ -131,6 +139,7 @@
                             if (mImportedDeck != null)
                             {
                                 DisplayDeck(mImportedDeck);
+                                LogSuccess(mImportedDeck, deckFromNetrunner.cards.Count);
                             }
                             else
                             {
@@ -162,6 +171,10 @@
     /// </summary>
     public void Clear()
     {
+        // Without this line the log would show an import that started and never ended.
+        if (mRequest != null)
+            Debug.Log(DescribeImport() + " abandoned before its response was handled");
+
         mImportedDeck = null;
         HideDeck();
         HideError();
@@ -190,6 +203,9 @@
         // returns at once and Update polls the result.
         mRequest = UnityWebRequest.Get(string.Format(mDecklistApiBase + "/api/2.0/public/decklist/{0}", deckGuid));
         mRequest.SendWebRequest();
+        mRequestedGuid = deckGuid;
+        mRequestTimer.Restart();
+        Debug.Log(string.Format("Deck import {0} started from {1}", deckGuid, mDecklistApiBase));
         // The old deck, error and list are cleared so a stale result isn't shown while loading.
         mImportedDeck = null;
         HideError();
@@ -241,6 +257,48 @@
     {
         mErrorText.gameObject.SetActive(true);
         mErrorText.text = error;
+        LogFailure(error);
+    }
+
+    /// <summary>
+    /// The common start of the lines that end an import: the deck asked for and the time since
+    /// the request was sent.
+    /// </summary>
+    private string DescribeImport()
+    {
+        return string.Format("Deck import {0} ({1} ms)", mRequestedGuid, mRequestTimer.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Logs the size of the list before and after conversion, so entries lost on the way can be
+    /// noticed. The converted counts leave the identity out, so a small difference is normal.
+    /// </summary>
+    private void LogSuccess(Deck deck, int entryCount)
+    {
+        var titles = deck.NonIdCards.Select(c => c.Title).Distinct().ToList();
+        var unsupported = titles.Where(t => !mCardDatabase.GetSupportedCardTitles().Contains(t)).ToList();
+        Debug.Log(string.Format("{0} succeeded: {1} entries downloaded, {2} titles and {3} cards converted, unsupported: {4}",
+            DescribeImport(), entryCount, titles.Count, deck.NonIdCards.Count(),
+            unsupported.Count == 0 ? "none" : string.Join(", ", unsupported)));
+    }
+
+    /// <summary>
+    /// Logs the message on screen together with how the request ended and the start of the
+    /// response, which usually shows why a reply could not be used.
+    /// </summary>
+    private void LogFailure(string error)
+    {
+        Debug.LogWarning(string.Format("{0} failed: {1}; request result: {2}; response: {3}",
+            DescribeImport(), error, mRequest?.result, ExcerptForLog(mRequest?.downloadHandler?.text)));
+    }
+
+    private static string ExcerptForLog(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+            return "(empty)";
+        string excerpt = body.Length > MaxLoggedBody ? body.Substring(0, MaxLoggedBody) + "..." : body;
+        // Line breaks become spaces so that a failure stays on one line.
+        return excerpt.Replace('\r', ' ').Replace('\n', ' ');
     }
 
     private void HideError()
